An availability record carries its day flags, start and end times, an all-hours flag and a holiday flag, but it offers no way to ask whether it covers a particular moment. Every screen or rule that needs the answer has to combine those values itself, and shifts that run past midnight are easy to get wrong.

Callers should be able to ask a loaded availability whether a given day of the week is worked, and whether a given local date and time falls inside its hours, with holidays respected when the caller can identify them. Existing values and lookups stay as they are.

The record exposes everything needed to describe a schedule: seven day flags, StartTime, EndTime, IsAllHours and IsExcludeHoliday. What it lacks is any member that puts them together. The comment on EndTime says outright that nothing in the class checks that EndTime falls after StartTime, and the one on IsExcludeHoliday says no other logic reads it. The values are handed over raw, and the interpretation is left to whoever receives them.

That matters because the interpretation is not obvious. Take a row with StartTime at 22:00, EndTime at 06:00 and only IsAvailableMon set. Today a caller wondering about Tuesday at 02:00 has just those values. The natural comparison, time at or after the start and before the end, is false, since 02:00 is not after 22:00. Looking at Tuesday's flag is false as well. Yet the shift that began on Monday night is still running at that moment.

I want the record to answer the question itself, because it owns all five ingredients. A separate helper elsewhere would have to receive the whole object and would drift away from the column meanings documented here. Keeping the answer next to the properties also lets me correct the comments that currently say nobody interprets these values, so the rule and its inputs are read together.

There are two questions, so I add two public methods. IsAvailableOn takes a DayOfWeek and returns the matching flag. IsAvailableAt takes a local date and time and returns whether the schedule covers it. The first is useful alone for a weekly view, and the second needs it anyway, because a date arrives with a DayOfWeek and the flags are seven separately named properties. A switch is the plainest bridge between them, and a value outside the enumeration throws ArgumentOutOfRangeException rather than passing for a day off.

For hours I compare times of day only. The property returns a DateTime, but a weekly schedule has no use for its date part, so TimeOfDay on both ends is the right reduction. I go through the StartTime and EndTime properties and not the stored fields, because the getter for EndTime passes the value through Function.ToLocalTime, and its comment says StartTime is converted the same way. The moment the caller supplies must therefore be in that same local time, and the parameter documentation says so. I do not convert it, since guessing from its Kind could shift it twice.

The start is inclusive and the end exclusive. With a day shift from 07:00 to 15:00 and an afternoon shift from 15:00, exactly one of them should claim 15:00. So for the day shift on a worked Monday, 07:00 gives true, 14:59 gives true and 15:00 gives false. A schedule entered as ending at 23:59 leaves the final minute uncovered under this rule. I accept that, because rounding it up would mean inventing a meaning for particular values.

When the end is not later than the start, I read the window as running past midnight and assign it to the day on which it begins. Moments at or after the start belong to today, and moments before the end belong to yesterday. In the Monday example, Tuesday at 02:00 is before 22:00 and before 06:00, so the check moves to Monday's flag and returns true. Monday at 02:00 moves to Sunday's flag and returns false, which is equally important: that early morning belongs to a shift nobody works.

Equal start and end times need a decision too. I let them fall into the same branch, where they describe a full twenty-four hours from the start. A row with both at 07:00 covers Monday 07:00 up to Tuesday 07:00 when Monday is set, and a row with both at midnight covers exactly the flagged calendar day. The alternative, an empty window, would make a schedule that can never match, which is hard to imagine anyone entering deliberately. If the reader turns missing times into equal defaults, such a row also counts as a whole day; that is probably a data question, but it is worth checking.

IsAllHours is tested first and makes the times irrelevant. It does not override the days: I read it as all hours of the days worked, because the day flags remain separate columns and a weekend flag set to false should still mean something. So an all-hours row without IsAvailableSat gives false for any time on a Saturday, whatever its stored times are.

Holidays are the awkward part. The record knows through IsExcludeHoliday whether holidays are left out, but it holds no calendar. A simple true or false argument would look sufficient until the overnight case: at 02:00 on a holiday, the shift in progress began the evening before, which may have been an ordinary day. The caller cannot know which date matters without repeating the window logic. I therefore take a Predicate of DateTime and ask it about the date on which the window starts.

Null is allowed for that argument and means the caller has no calendar, so only the days and hours decide. I keep it as a required argument on a single method and do not offer a shorter form, so that ignoring holidays is something the caller writes down on purpose. The predicate is consulted only when IsExcludeHoliday is true and the day flag is set, which avoids needless calendar lookups when the answer is already settled.

I deliberately leave IsObsolete out of the answer. Whether an obsolete code may still be used is a separate matter from the hours it describes, and the asset rule that looks up an availability already tests IsObsolete for itself. Folding it in would make a false result ambiguous. The documentation states this, so a caller who cares checks both.

Nothing is stored or registered for this. The answers are computed from values already loaded, so the fetch, the procedure and the serialized shape of the object are not involved, and the list that builds one item per row needs no attention. The existing properties return what they do now. One limit remains: a stored time converted with the offset of its own date could sit an hour away after a daylight saving change. That depends on Function.ToLocalTime and still has to be checked, but the check always agrees with the times the properties show.

Tests should pin the boundaries: 06:59, 07:00, 14:59 and 15:00 for the 07:00 to 15:00 window, then the Monday night shift at Monday 02:00, Monday 22:00, Tuesday 02:00 and Tuesday 06:00, expecting false, true, true and false. Equal times and all-hours rows deserve a case each. For holidays, with IsExcludeHoliday set, a predicate marking only Tuesday must leave Tuesday 02:00 true, while one marking only Monday must make it false. With IsExcludeHoliday false, neither predicate should matter.

@@ -6,7 +6,8 @@
  * parameter type. Both overloads read only the first row the procedure returns and hand it to
  * Fetch. Fetch loads the raw columns first, then derives AvailabilityDescEx and AvailableDays from
  * values it has already loaded. The internal reader constructor lets TLAvailabilityInfoList build
- * one item per row from a reader it is already advancing.
+ * one item per row from a reader it is already advancing. IsAvailableOn and IsAvailableAt answer
+ * whether the loaded schedule covers a day of the week or a local date and time.
  */
 #region Using Directives
 
@@ -107,6 +108,10 @@
         /// </summary>
         public static readonly PropertyInfo<bool> IsAllHoursProperty = RegisterProperty<bool>(c => c.IsAllHours);
 
+        /// <summary>
+        /// Gets if available at all hours of the available days. When true, IsAvailableAt ignores
+        /// StartTime and EndTime, but the day flags still apply.
+        /// </summary>
         public bool IsAllHours
         {
             get { return GetProperty(IsAllHoursProperty); }
@@ -136,14 +141,15 @@
         /// </summary>
         public DateTime EndTime
         {
-            // Converted on read the same way as StartTime. Nothing in this class checks that
-            // EndTime falls after StartTime.
+            // Converted on read the same way as StartTime. EndTime need not fall after StartTime:
+            // IsAvailableAt reads such a pair as a window that runs past midnight.
             get { return Function.ToLocalTime(GetProperty(EndTimeProperty)); }
         }
 
         /// <summary>
         /// Each of the seven day flags maps to one reader column. SetAvailableDays reads them, in
-        /// Sunday-to-Saturday order, to build AvailableDays.
+        /// Sunday-to-Saturday order, to build AvailableDays, and IsAvailableOn looks one up by
+        /// DayOfWeek.
         /// </summary>
         private static readonly PropertyInfo<Boolean> IsAvailableSunProperty =
             RegisterProperty(typeof(TLAvailabilityInfo),
@@ -234,7 +240,8 @@
             new PropertyInfo<Boolean>("IsExcludeHoliday", "Is Exclude Holiday"));
 
         /// <summary>
-        /// Loaded straight from the IsExcludeHoliday column. No other logic in this class reads it.
+        /// Loaded straight from the IsExcludeHoliday column. This class holds no holiday calendar,
+        /// so IsAvailableAt applies the flag only when its caller can identify holidays.
         /// </summary>
         public Boolean IsExcludeHoliday
         {
@@ -279,6 +286,79 @@
         public Boolean? DowntimeTrack
         {
             get { return GetProperty(DowntimeTrackProperty); }
+        }
+
+        #endregion
+
+        #region  Schedule Methods
+
+        /// <summary>
+        /// Gets if the schedule includes the given day of the week
+        /// </summary>
+        /// <param name="day">Day of the week</param>
+        /// <returns>True if the flag for that day is set</returns>
+        public bool IsAvailableOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return IsAvailableSun;
+                case DayOfWeek.Monday:
+                    return IsAvailableMon;
+                case DayOfWeek.Tuesday:
+                    return IsAvailableTue;
+                case DayOfWeek.Wednesday:
+                    return IsAvailableWed;
+                case DayOfWeek.Thursday:
+                    return IsAvailableThu;
+                case DayOfWeek.Friday:
+                    return IsAvailableFri;
+                case DayOfWeek.Saturday:
+                    return IsAvailableSat;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Gets if the schedule covers the given moment. The start time is included and the end
+        /// time is not. IsObsolete is not considered.
+        /// </summary>
+        /// <param name="localTime">Moment to check, in the same local time as StartTime and EndTime</param>
+        /// <param name="isHoliday">Tells if a date is a holiday, or null to leave holidays out of the check</param>
+        /// <returns>True if the moment falls inside the available hours</returns>
+        public bool IsAvailableAt(DateTime localTime, Predicate<DateTime> isHoliday)
+        {
+            DateTime date = localTime.Date;
+
+            if (IsAllHours)
+                return IsScheduledDate(date, isHoliday);
+
+            // Only the time of day matters; the date part of StartTime and EndTime is ignored.
+            TimeSpan time = localTime.TimeOfDay;
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+
+            if (start < end)
+                return time >= start && time < end && IsScheduledDate(date, isHoliday);
+
+            // The window runs past midnight and belongs to the day it starts on, so the early hours
+            // are checked against the day before. Equal times give a full 24 hours from the start.
+            if (time >= start)
+                return IsScheduledDate(date, isHoliday);
+
+            return time < end && IsScheduledDate(date.AddDays(-1), isHoliday);
+        }
+
+        /// <summary>
+        /// Gets if a window may start on the given date, from its day flag and the holiday flag
+        /// </summary>
+        private bool IsScheduledDate(DateTime date, Predicate<DateTime> isHoliday)
+        {
+            if (!IsAvailableOn(date.DayOfWeek))
+                return false;
+
+            return !IsExcludeHoliday || isHoliday == null || !isHoliday(date);
         }
 
         #endregion
